While items are fed to a hero by holding the row, both the item rate and the speed of the experience bar depend on the frame rate, so a faster device spends items faster. The bar also adds up small steps and reads the level back from its own label, so it can stop full on the old level when an item exactly completes one. After large gains it lags far behind. Make feeding and bar run on elapsed time, let the bar catch up and always finish on the hero's real level and experience, and let a reused row start clean.

The row has two separate clocks, and both of them count frames. While the press is in the continuous state, Update adds fDrawSpeed, 0.17, to the carry on every frame and uses the whole part. The bar plays whatever is in tf1 at no more than 0.03 levels per frame. Neither looks at Time.deltaTime. At 30 frames per second that is about 5.1 items and 0.9 levels per second; at 60 it is about 10.2 items and 1.8 levels. For the bar this is cosmetic, but for the items it means the same press spends twice as many on a faster device.

The second problem is how the bar knows where it is. It never looks at the hero again once playback starts: UseItem turns the gain into a distance, tf1, and AddExpBar adds that distance to ExpBarWidth in pixels and wraps whenever the width passes 145. The shown level is recovered by parsing the text of the label after its three-character prefix. So the display is a running sum beside the real data, and nothing brings the two together at the end.

The boundary case shows the cost. Take a hero at stored level 4 with 0 of 200 xp and an item worth 200, and suppose the data moves to level 5 with 0 xp. The present code puts 1.0 into tf1 and adds 145 pixels in total. The wrap test is strictly greater than, so in exact arithmetic the bar stops full and the label still says Lv.5, although level 5 is displayed as Lv.6. With float rounding across some thirty steps it may fall either way. The new lines finish by copying the target level and share, so the label says Lv.6 and the bar is empty.

An ordinary gain ends in the same place as before. A hero at level 2 with 180 of 200 xp that ends at level 3 with 100 of 400 has 0.35 levels to cover. The present code goes from 130.5 pixels to 181.25 and wraps to 36.25. The new code ends at level 3 with a share of 0.25, and 0.25 times 145 is the same 36.25. The difference is that this end point is now read from the hero and is not the sum of the steps taken to reach it.

I considered the smaller remedy of multiplying the two per-frame numbers by the elapsed time and leaving the rest. That uncovers a fault in UseItem which is harmless today. Inside the loop, tf1 receives the progress measured from the start of the call, once for each item. With one item per call that is right. With two items worth 0.2 of a level each it adds 0.2 and then 0.4, which is 0.6 in place of 0.4. A carry below one plus 0.17 never yields two items, but a long frame on a timed rate can.

So I keep two positions: the level and share the bar shows, and the level and share the hero has. UseItem refreshes the second once after its loop, however many items went in, and the distance is the difference between the two. The double count disappears because nothing is accumulated any more. Keeping the level as an integer beside a share, and not as one float, also keeps the comparison with the target level exact.

For the pace I take the present numbers at 30 frames per second as the intended ones: five items per second, rounded from 5.1, and 0.9 levels per second. This is a judgement, since the present lines do not say which frame rate they were tuned for. A device running at 60 will feel slower than it does now, both in spending and in the bar. I accept that, because spending items too slowly is easier to forgive than spending them too fast.

A fixed pace alone still leaves the bar behind when items are large. If a press leaves ten levels to show, 0.9 levels per second needs about eleven seconds. I therefore use the larger of 0.9 and the remaining distance divided by one second. Ten levels start at ten per second, slow down as the gap closes, and settle at 0.9 for the last stretch, about three and a half seconds in all. A gain of 0.35 never leaves the base speed, so single clicks look calm.

Catching up changes the level-up effect. Today every wrap instantiates a copy of GOLevelUp, which is bearable because wraps are at least 33 frames apart. At ten levels per second the copies would pile up on one spot. I play at most one effect per frame and allow no more than three at once. The label still moves to the right level when an effect is skipped, so only decoration is lost. Copies are still destroyed oldest first when their first tween finishes; as they all come from one template, they should finish in the order they started.

Full experience needs care. The present code pins the bar at full when the hero is full and a wrap lands on zero. If a full hero is stored as having all the xp its last level needs, the target share is 1.0, and the new loop refuses to go past the target level, so the bar fills and stays. If it is stored with zero xp, the finished bar would be empty, so DrawExpBar draws it full once nothing is left to play. In that second form the label and effect now follow the last level gained as well, which today's pin skips. Which form the data uses still has to be checked, but both end with a full bar.

Reuse of a row is the other gap. InitExpBarSetting clears the timers and tf1 only in hero-experience mode, and it never touches opState or the effect copies. A row rebound during a hold would stay in the continuous state and start feeding the next hero, and a level-up effect of the previous hero would play on over the new one. I move the reset ahead of the mode check, release the press there and remove the running effects. They are switched off before Destroy, so their tweens do not finish later in that frame and disturb the list.

Releasing the press on rebinding has one consequence: if the list refreshes the same hero in the middle of a hold, the player has to press again. The present reset already throws away the used count and the pending playback at that moment, so carrying the hold across it would make little sense. Whether such a refresh happens during feeding is worth checking in the list frame.

Both rates use Time.deltaTime, which already drives the hold timer, so the hold and the feeding share one clock. It follows the time scale, so the bar now stands still if the game sets that to zero, where today it keeps moving. The toast timing has its own clock and stays as it is. Rows are also set up elsewhere with the SelectHeroInList message, and a test reads ID from one; neither the method nor the field changes.

A test should hold a row for the same simulated time with short and with long frames and expect the same item count, give or take one for the carry. It should feed an item that exactly completes a level and check both label and bar, feed two items in one call and compare the final width with the hero's share, and run a gain of several levels to see the label end on the hero's level with no more than three effects alive. Rebinding a row in mid-hold should leave it released, with no effects and nothing left to play.

@@ -3,9 +3,9 @@
  * system, then fills the name, level, icon, quality frame and star rows from the hero config. When
  * HeroListFrame is in hero-experience mode, the row also takes experience items. A click uses one
  * item, and holding the press past fPressDuration makes Update use items continuously through
- * UseItem. UseItem adds the experience to the data at once and stores the progress in tf1. Update
- * then plays that progress out on the bar in steps of 0.03 through AddExpBar, which spawns a
- * level-up effect each time the bar wraps.
+ * UseItem. UseItem adds the experience to the data at once and records where the bar has to end.
+ * PlayExpBar then moves the bar there by elapsed time, faster when it is far behind, and plays a
+ * level-up effect when the shown level rises.
  */
 using System.Collections.Generic;
 using LittleEmpire2;
@@ -34,10 +34,22 @@
     private const float fPressCycle = 1.0f;
     private const float fPressDuration = 0.5f;
     /// <summary>
-    /// Fraction of an item added per frame while held, so an item is used about every sixth frame
-    /// (0.17 × 6 = 1.02).
-    /// </summary>
-    private const float fDrawSpeed = 0.17f;
+    /// Items used per second while held, whatever the frame rate.
+    /// </summary>
+    private const float fItemsPerSecond = 5.0f;
+    /// <summary>
+    /// Slowest speed of the bar, in levels per second.
+    /// </summary>
+    private const float fLevelsPerSecond = 0.9f;
+    /// <summary>
+    /// The remaining distance divided by this many seconds is the speed of the bar whenever that is
+    /// faster than fLevelsPerSecond.
+    /// </summary>
+    private const float fCatchUpTime = 1.0f;
+    /// <summary>
+    /// Most level-up effects playing at once; further levels only change the label.
+    /// </summary>
+    private const int MaxLevelUpEffects = 3;
     /// <summary>
     /// Time spent in the held state; reset on each press and release and on entering continuous
     /// use.
@@ -65,7 +77,7 @@
     /// </summary>
     private const int FullHeroexpBarWidth = 145;
     /// <summary>
-    /// Kept as a float so the small steps from AddExpBar are not lost before rounding.
+    /// Width that belongs to shownPart, before SetBarWidth rounds it.
     /// </summary>
     private float ExpBarWidth = 0.0f;
     public long ID;    // unique ID for hero.
@@ -92,12 +104,19 @@
     public UILabel LabelUsedNumber;
     private float fTotalTimeMsg;
     /// <summary>
-    /// Level progress, in whole levels, still to be animated on the bar; 1.0 means one full bar.
-    /// </summary>
-    private float tf1;
-    /// <summary>
-    /// Set once the hero reaches full experience; it stops AddExpBar from wrapping into a new level
-    /// at the end.
+    /// Zero-based level, and the share of it, that the row shows now; PlayExpBar moves both to the
+    /// target.
+    /// </summary>
+    private int shownLevel;
+    private float shownPart;
+    /// <summary>
+    /// Level and share the hero really has, as last read by ReadHeroTarget.
+    /// </summary>
+    private int targetLevel;
+    private float targetPart;
+    /// <summary>
+    /// Set once the hero reaches full experience; DrawExpBar then does not leave the finished bar
+    /// empty.
     /// </summary>
     private bool IsFullHeroExp;
     private PBViewHero hero;
@@ -162,7 +181,7 @@
         // Adds "+star" to the name only when star is non-zero. Level is stored zero-based and
         // shown one higher, so level 4 shows Lv.5.
         Name.GetComponent<UILabel>().text = App.Instance.TextMgr.GetMutiText(heroConf.nameId) + (hero.star == 0 ? string.Empty : "+" + hero.star.ToString());
-        Level.GetComponent<UILabel>().text = "Lv." + (hero.level + 1).ToString();
+        ShowLevel(hero.level);
       
         if (null != GoFightLabel)
         {
@@ -209,21 +228,27 @@
 
     private void InitExpBarSetting(PBViewHero heroPbinfo)
     {
+        // Runs in every mode, so a reused row carries no press, item use, pending animation or
+        // level-up effect from another hero.
+        this.opState = OperationState.OperationRelease;
+        this.fTotalTime = 0.0f;
+        this.fTotalTime1 = 0.0f;
+        this.heroUsedCount = 0;
+        this.heroExp = 0;
+        this.shownLevel = 0;
+        this.shownPart = 0.0f;
+        this.targetLevel = 0;
+        this.targetPart = 0.0f;
+        this.IsFullHeroExp = false;
+        ClearLevelUpEffects();
+
         if (this.GOExpItem != null)
         {
-            // Shown only in hero-experience mode; the rest of the bar setup also runs only then.
+            // Shown only in hero-experience mode; the bar itself is also set up only then.
             this.GOExpItem.SetActive(HeroListFrame.model == HeroListFrameOpenModel.eHeroExp);
         }
         if (HeroListFrame.model == HeroListFrameOpenModel.eHeroExp)
         {
-            // Resets every counter so a reused row carries no item use or pending animation from
-            // another hero.
-            this.fTotalTime = 0.0f;
-            this.fTotalTime1 = 0.0f;
-            this.heroUsedCount = 0;
-            this.heroExp = 0;
-            this.tf1 = 0.0f;
-            this.IsFullHeroExp = false;
             // selectedHeroPos is used as the item config id; its exp value is what each item in
             // UseItem adds.
             PBItemConf itemConf = App.Instance.configMgr.GetItemConf(HeroListFrame.instance.selectedHeroPos);
@@ -240,12 +265,38 @@
         var heroDataSys = App.Instance.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
         this.GOFullExpFlag.SetActive(heroDataSys.IsHeroFullExp(this.hero));
 
-        int xp = this.hero.xp;
-        int nextexp = heroDataSys.GetHeroExpByLv(this.hero.level);
-        // Width is the share of the current level already filled: 50 xp of 200 needed gives 0.25 ×
-        // 145 = 36.25.
-        this.ExpBarWidth = 1.0f * xp / nextexp * HeroListItem.FullHeroexpBarWidth;
-        this.SetBarWidth();
+        // A fresh row shows the hero's own progress at once, so nothing is left to play.
+        ReadHeroTarget();
+        this.shownLevel = this.targetLevel;
+        this.shownPart = this.targetPart;
+        DrawExpBar();
+    }
+
+    private void ReadHeroTarget()
+    {
+        var heroDataSys = App.Instance.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
+        this.targetLevel = this.hero.level;
+        // Share of the current level already filled: 50 xp of 200 needed gives 0.25.
+        this.targetPart = 1.0f * this.hero.xp / heroDataSys.GetHeroExpByLv(this.hero.level);
+    }
+
+    /// <summary>
+    /// Distance the bar still has to cover, in whole levels; 1.0 means one full bar.
+    /// </summary>
+    private float GetLevelsToPlay()
+    {
+        return this.targetLevel - this.shownLevel + this.targetPart - this.shownPart;
+    }
+
+    private void DrawExpBar()
+    {
+        this.ExpBarWidth = this.shownPart * HeroListItem.FullHeroexpBarWidth;
+        // A hero fed to full experience ends on a full bar, even if its last level holds no xp.
+        if (this.IsFullHeroExp && GetLevelsToPlay() <= 0f && Mathf.RoundToInt(this.ExpBarWidth) == 0)
+        {
+            this.ExpBarWidth = HeroListItem.FullHeroexpBarWidth;
+        }
+        SetBarWidth();
     }
     private void SetBarWidth()
     {
@@ -262,62 +313,91 @@
         }
     }
 
-    private void AddExpBar(float delt)
-    {
-        // delt is in whole levels, so a step of 0.03 adds 0.03 × 145 = 4.35 pixels.
-        this.ExpBarWidth += 1.0f * delt * HeroListItem.FullHeroexpBarWidth;
-        // Each pass is one level gained: the width wraps back by a full bar, an effect plays and
-        // the label goes up by one. For example, 150 wraps to 5.
-        while (this.ExpBarWidth > HeroListItem.FullHeroexpBarWidth)
-        {
-            this.ExpBarWidth -= HeroListItem.FullHeroexpBarWidth;
-            // When the hero is at full experience and the wrap lands on zero, the bar is pinned
-            // full instead of restarting, and no level-up effect is spawned.
-            if (Mathf.RoundToInt(this.ExpBarWidth) == 0 && this.IsFullHeroExp)
-            {
-                var heroDataSys = App.Instance.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
-                this.ExpBarWidth = HeroListItem.FullHeroexpBarWidth;
-                this.GOFullExpFlag.SetActive(heroDataSys.IsHeroFullExp(this.hero));
-                break;
-            }
-            // Copies the GOLevelUp template under the same parent and position, then replays each
-            // of its tweens from the start.
-            GameObject effect = Instantiate(GOLevelUp) as GameObject;
-            effect.transform.parent = GOLevelUp.transform.parent;
-            effect.SetActive(true);
-            effect.transform.localPosition = GOLevelUp.transform.localPosition;
-            effect.transform.localScale = Vector3.one;
-            effect.transform.localRotation = Quaternion.identity;
-
-            this.EffectsAddExp.Add(effect);
-
-            UITweener[] uitweener = effect.GetComponents<UITweener>();
-            for (int i = 0; i < uitweener.Length; i++)
-            {
-                uitweener[i].enabled = true;
-                uitweener[i].ResetToBeginning();
-                uitweener[i].PlayForward();
-            }
-
-
-
-            UILabel LabelLevel = Level.GetComponent<UILabel>();
-            string currentLevelString = LabelLevel.text;
-            // Reads the level back from the label by skipping the three-character "Lv." prefix, so
-            // "Lv.7" becomes Lv.8; the label must keep that format.
-            int currentLevel = int.Parse(currentLevelString.Substring(3));
-            LabelLevel.text = "Lv." + (currentLevel + 1).ToString();
-
-            // A one-shot handler on the first tween; each finish destroys the oldest effect in
-            // EffectsAddExp, not necessarily this one.
-            EventDelegate.Add(uitweener[0].onFinished, OnTweenFinished, true);  
-
-        }
-        SetBarWidth();
-
-
-
-    }
+    /// <summary>
+    /// Moves the shown level and share towards the target for one frame of deltaTime seconds.
+    /// </summary>
+    private void PlayExpBar(float deltaTime)
+    {
+        float remaining = GetLevelsToPlay();
+        if (remaining <= 0f)
+        {
+            return;
+        }
+
+        int oldLevel = this.shownLevel;
+        // 10 levels behind starts at 10 levels per second; below 0.9 the base speed takes over.
+        float step = Mathf.Max(fLevelsPerSecond, remaining / fCatchUpTime) * deltaTime;
+        if (step >= remaining)
+        {
+            // The last step copies the target, so no rounding from earlier steps is left over.
+            this.shownLevel = this.targetLevel;
+            this.shownPart = this.targetPart;
+        }
+        else
+        {
+            this.shownPart += step;
+            // Never wraps past the target level, so a share of 1.0 at full experience stays full.
+            while (this.shownPart >= 1.0f && this.shownLevel < this.targetLevel)
+            {
+                this.shownPart -= 1.0f;
+                this.shownLevel++;
+            }
+        }
+
+        if (this.shownLevel > oldLevel)
+        {
+            ShowLevel(this.shownLevel);
+            PlayLevelUpEffect();
+        }
+        DrawExpBar();
+    }
+
+    private void ShowLevel(int level)
+    {
+        Level.GetComponent<UILabel>().text = "Lv." + (level + 1).ToString();
+    }
+
+    private void PlayLevelUpEffect()
+    {
+        if (this.EffectsAddExp.Count >= MaxLevelUpEffects)
+        {
+            return;
+        }
+        // Copies the GOLevelUp template under the same parent and position, then replays each of
+        // its tweens from the start.
+        GameObject effect = Instantiate(GOLevelUp) as GameObject;
+        effect.transform.parent = GOLevelUp.transform.parent;
+        effect.SetActive(true);
+        effect.transform.localPosition = GOLevelUp.transform.localPosition;
+        effect.transform.localScale = Vector3.one;
+        effect.transform.localRotation = Quaternion.identity;
+
+        this.EffectsAddExp.Add(effect);
+
+        UITweener[] uitweener = effect.GetComponents<UITweener>();
+        for (int i = 0; i < uitweener.Length; i++)
+        {
+            uitweener[i].enabled = true;
+            uitweener[i].ResetToBeginning();
+            uitweener[i].PlayForward();
+        }
+
+        // A one-shot handler on the first tween; each finish destroys the oldest effect in
+        // EffectsAddExp, not necessarily this one.
+        EventDelegate.Add(uitweener[0].onFinished, OnTweenFinished, true);
+    }
+
+    private void ClearLevelUpEffects()
+    {
+        foreach (GameObject effect in this.EffectsAddExp)
+        {
+            // Switched off first, because Destroy only takes effect at the end of the frame.
+            effect.SetActive(false);
+            Destroy(effect);
+        }
+        this.EffectsAddExp.Clear();
+    }
+
     void OnTweenFinished()
     {
         if (this.EffectsAddExp.Count > 0)
@@ -348,11 +428,6 @@
         // Never uses more than are left: 3 requested with 2 left uses 2.
         int usedHeroExpPC = Mathf.Min(itemCount, count);
         int i = 0;
-
-        int oldHeroLevel = this.hero.level;
-        // Starting point as a fraction of the current level, used to measure how far the bar must
-        // advance.
-        float oldHeroPercentExp = 1.0f * this.hero.xp / heroDataSys.GetHeroExpByLv(this.hero.level);
 
         bool IsValid = false;
         for (i = 0; i < usedHeroExpPC; i++)
@@ -366,10 +441,6 @@
                 {
                     this.IsFullHeroExp = true;
                 }
-                // Adds the progress measured from the state at the start of this call, as levels
-                // gained plus the change in fraction. One item taking level 2 at 0.8 to level 3 at
-                // 0.1 adds 1 + 0.1 − 0.8 = 0.3.
-                this.tf1 += (this.hero.level - oldHeroLevel + 1.0f * this.hero.xp / heroDataSys.GetHeroExpByLv(this.hero.level) - oldHeroPercentExp);
             }
             else
             {
@@ -383,6 +454,8 @@
 
         if (IsValid)
         {
+            // Read once after all items are in; PlayExpBar moves the bar there.
+            ReadHeroTarget();
             if (this.IsFullHeroExp)
             {
                 this.GOFullExpFlag.SetActive(this.IsFullHeroExp);
@@ -421,30 +494,16 @@
             }
             else if (this.opState == OperationState.OperationPressed)
             {
-                // Only the whole part of the carry is used and the fraction is kept: 0.17 per
-                // frame reaches 1.02 on the sixth frame, which uses one item and keeps 0.02.
-                this.fTotalTime1 += fDrawSpeed;
+                // Only the whole part of the carry is used and the fraction is kept, so short and
+                // long frames add up to the same number of items; a long frame may use several.
+                this.fTotalTime1 += fItemsPerSecond * Time.deltaTime;
                 int timeSpan = Mathf.FloorToInt(this.fTotalTime1);
                 this.fTotalTime1 -= timeSpan;
                 this.UseItem(timeSpan);
             }
         }
 
-        if (this.tf1 > 0)
-        {
-            // Plays pending progress at no more than 0.03 levels per frame, then the remainder, so
-            // a tf1 of 0.07 plays as 0.03, 0.03 and 0.01.
-            if (this.tf1 >= 0.03f)
-            {
-                this.tf1 -= 0.03f;
-                AddExpBar(0.03f);
-            }
-            else
-            {
-                AddExpBar(tf1);
-                this.tf1 = 0f;
-            }
-        }
+        PlayExpBar(Time.deltaTime);
         // The one-second gap, counted on the app clock, limits toasts to about one per second.
         this.fTotalTimeMsg += App.Instance.Clock.ElapsedTimeFloat;
         if (!string.IsNullOrEmpty(this.infoMsg) && this.fTotalTimeMsg > 1.0f)
